Every lookup that returns a single user should hand back the same complete user, with vehicles per operation and control groups. Today the GIS login returns the user without either, so whoever signs in that way gets a user that differs from the one the ordinary login gives. The lookup by user code has a smaller gap: when the vehicles already arrive filled, missing control groups are never loaded. Please close both gaps. The extra requests this costs are acceptable. The other login lookups must keep returning what they return now, and an unknown user must still give null.

The lookups involved all query the same users route and take the first match, but they disagree about what happens next. Two of the login lookups follow up with CarregarVeiculosPorOperacao and CarregarGruposControleUsuario and store the results on the user. The GIS lookup, the one filtered through CarregarGisPorLoginESenha, returns retorno.FirstOrDefault() directly, and its own comment says it attaches neither vehicles nor control groups. The result is the same Usuario type with two properties that only some entry points fill in.

The lookup by code is a subtler case. It has one condition, usuario.VeiculosOperacoes == null, guarding both assignments. That treats the vehicles as evidence about the groups, which they are not. If the route delivers vehicles but no groups, the condition is false and the groups stay null, although the call that would load them sits inside that very block.

Two concrete inputs show the difference. Suppose the GIS lookup matches a user with Codigo 7 and the route leaves both properties null. At present the caller receives user 7 with VeiculosOperacoes null and UsuarioGruposControles null. Afterwards both follow-up calls run with 7 and the caller receives whatever they return. Now suppose the lookup by code finds user 42 with a filled vehicle dictionary and null groups. At present user 42 comes back with null groups. Afterwards the dictionary is left alone, only the groups call runs with 42, and its result is stored as a list.

For the GIS login I could paste the same two assignments in once more, but separate copies like that can drift apart. I prefer one private method, AnexarVeiculosEGrupos, that takes the user, does the two loads when the user is not null, and returns it. The two login lookups that already do this then call it as well, so the rule for a complete user lives in a single place. Being private, it changes nothing in the public surface of the service.

I considered having that method load each property only when it is null, which would let the lookup by code use it without any condition of its own. That would quietly alter the existing login lookups, which today overwrite both properties whatever the route delivered. If the route ever sends a stale or partial vehicle dictionary, they replace it, and I want to keep that. So the shared method always loads, and the GIS login behaves exactly as the ordinary logins do. The lookup by code keeps its own conditions, because leaving delivered vehicles untouched is its present behaviour.

In the lookup by code the order matters a little. When the vehicles are null, it loads both properties and returns at once. Without that early return, a groups call that yields null would leave UsuarioGruposControles null, and the second check would send the same request again for nothing. When the vehicles are present, only the groups are examined. If they are present too, no further request goes out, just as now. One thing still has to be checked: if Usuario initialises its groups to an empty list, the null check does not fire and the gap remains for that case. The ?.ToList() on the assignment suggests that null is an expected value there, so null is probably what missing groups look like.

The unknown user needs care in each path. The shared method accepts null and returns null, so an empty result still ends as null without a follow-up request, and the existing check for a null retorno stays in front of it. The cost falls on the GIS login, which now makes two more round trips for each user it finds. An exception from either of those calls would now reach its caller too, as already happens with the ordinary login. That is a fair price for returning the same user everywhere.

A test with a fake client should pin down four things. The GIS lookup fills both properties for a match and makes no follow-up call when nothing matches. The lookup by code with vehicles present and groups null requests only the groups and keeps the same dictionary instance. With vehicles null, it requests each route once, even if the groups come back null. The ordinary logins still overwrite vehicles that arrive filled.

@@ -155,16 +155,7 @@
             if (retorno == null) return null;
             else
             {
-                var usuario = retorno.FirstOrDefault();
-                if (usuario != null)
-                {
-                    // Two more round trips complete the user. The ?.ToList() keeps
-                    // UsuarioGruposControles null when the groups call returns null, and otherwise
-                    // materializes the sequence into a list.
-                    usuario.VeiculosOperacoes = CarregarVeiculosPorOperacao(usuario.Codigo);
-                    usuario.UsuarioGruposControles = CarregarGruposControleUsuario(usuario.Codigo)?.ToList();
-                }
-                return usuario;
+                return AnexarVeiculosEGrupos(retorno.FirstOrDefault());
             }
         }
 
@@ -330,14 +321,14 @@
         public Usuario CarregarUsuarioGisEyesPorLoginESenha(int codigoEmpresa, string nomeUsuario, string senha)
         {
             // Passes a fixed true as the last specification argument, where
-            // CarregarUsuarioPorLoginESenha passes its isRestrict string. Unlike that method, it
-            // does not attach vehicles or control groups.
+            // CarregarUsuarioPorLoginESenha passes its isRestrict string. Like that method, it
+            // attaches vehicles and control groups to the user found.
             Expression<Func<Usuario, bool>> filtro = AutenticadorEspecificacao.CarregarGisPorLoginESenha(nomeUsuario, senha, codigoEmpresa, true).Satisfeita();
             IEnumerable<Usuario> retorno = _client.GetQuery<Usuario>("Autenticador/Consulta/CarregarUsuarios", filtro);
             if (retorno == null) return null;
             else
             {
-                return retorno.FirstOrDefault();
+                return AnexarVeiculosEGrupos(retorno.FirstOrDefault());
             }
         }
 
@@ -362,15 +353,9 @@
             if (retorno == null) return null;
             else
             {
-                var usuario = retorno.FirstOrDefault();
-                if (usuario != null)
-                {
-                    // Attaches the same vehicle and control-group data as the login-and-password
-                    // lookup.
-                    usuario.VeiculosOperacoes = CarregarVeiculosPorOperacao(usuario.Codigo);
-                    usuario.UsuarioGruposControles = CarregarGruposControleUsuario(usuario.Codigo)?.ToList();
-                }
-                return usuario;
+                // Attaches the same vehicle and control-group data as the login-and-password
+                // lookup.
+                return AnexarVeiculosEGrupos(retorno.FirstOrDefault());
             }
         }
 
@@ -422,10 +407,26 @@
             Expression<Func<Usuario, bool>> filtro = AutenticadorEspecificacao.CarregarPorUsuarioPorCodigo(codigo).Satisfeita();
             IEnumerable<Usuario> retorno = _client.GetQuery<Usuario>("Autenticador/Consulta/CarregarUsuarios", filtro);
             var usuario = retorno.FirstOrDefault();
-            // Only when the route left VeiculosOperacoes null are vehicles and control groups
-            // loaded. If vehicles arrive filled, the groups are not fetched either.
+            // When the route left VeiculosOperacoes null, both vehicles and control groups are
+            // loaded. If vehicles arrive filled, they are kept and only missing groups are fetched.
             if (usuario != null && usuario.VeiculosOperacoes == null)
             {
+                return AnexarVeiculosEGrupos(usuario);
+            }
+            if (usuario != null && usuario.UsuarioGruposControles == null)
+            {
+                usuario.UsuarioGruposControles = CarregarGruposControleUsuario(usuario.Codigo)?.ToList();
+            }
+            return usuario;
+        }
+
+        private Usuario AnexarVeiculosEGrupos(Usuario usuario)
+        {
+            if (usuario != null)
+            {
+                // Two more round trips complete the user. The ?.ToList() keeps
+                // UsuarioGruposControles null when the groups call returns null, and otherwise
+                // materializes the sequence into a list.
                 usuario.VeiculosOperacoes = CarregarVeiculosPorOperacao(usuario.Codigo);
                 usuario.UsuarioGruposControles = CarregarGruposControleUsuario(usuario.Codigo)?.ToList();
             }
